Holding an app in a list opens a menu with marketplace download, free download, comment/share and detail entries. There is no way to keep an app on the Start screen for quick return. A user who keeps going back to an app's detail page has to find it in a list each time. Add a "pin to start" entry to the hold menu, both the per-item menu and the command-driven one. It should put a tile for the held app's detail page on Start. Holding an app that is already pinned should not fail.

Every action this control offers works on the app that was held. The click handlers read `DataContext as ApplicationInfo` and then either start a marketplace download or navigate to a page with the app id in the query string. The detail page is reached through `Share_Click`, using `/Views/AppInfo/AppInfoView.xaml?AppDetailId=` plus the id. That handler also stores the id under the `AppDetailId` setting, which the app clears on exit. The control imports `Microsoft.Phone.Shell` but does nothing with it. Nothing lets a user put an app on Start.

The control's menu comes from two places. The XAML `sectionContextMenu` is used by every `AppInfoListItem` instance, and the first `JoinMenu` overload hands it to a whole list, updating `item.DataContext` when it opens. The second overload builds a fresh `ContextMenu` from four commands, with each `MenuItem` passing its own `DataContext` to `Execute`. The main page uses the second overload and the recommendation page uses the first. So a new entry has to reach both menus, or the two pages would behave differently.

I cannot add the entry to the XAML from here. Instead I add it to `sectionContextMenu` in the constructor, right after `InitializeComponent`. That covers the per-item controls the extended list box creates and the shared instance the first `JoinMenu` creates. In the command overload I append the same kind of entry after the four command entries. A small factory makes both entries. It takes a function that returns the held app at click time, because the data changes with every hold and the entry is built only once. In the constructor that function reads the control's `DataContext`. In the command overload it reads the entry's own `DataContext`, which is the same source the command entries already use. I considered adding a fifth command, but `ApplicationListContextMenu` is defined elsewhere, and pinning needs nothing from the view model.

The pinning itself uses `ShellTile.Create` with a `StandardTileData` whose title is `appInfo.AppName`. The tile points at the same detail URI that `Share_Click` builds, so there is a single URI format for that page. A launch from the tile cannot set the `AppDetailId` setting first. The detail page therefore has to read the id from the query string, which it probably does since the id is always passed there too. That still has to be checked. I leave out `type=freedown` on purpose, because the tile should open the plain detail view, not a free download.

`ShellTile.Create` throws if a tile with the same navigation URI already exists. So before creating a tile I check `ShellTile.ActiveTiles` for a matching `NavigationUri` and do nothing if one exists. That needs `System.Linq` for `Any`, so I add the import. Relative `Uri` values compare by their string, so the check matches exactly the URI the tile was created with. If the held item is not an `ApplicationInfo`, the entry returns quietly. This way pinning cannot crash the menu.

Take an app whose `AppId` is 1024 and whose `AppName` is "Notes". Today, holding it on the main page shows four entries, and none of them touches Start. After the change a fifth entry, "pin to start", appears. Clicking it creates a tile titled "Notes" that opens `/Views/AppInfo/AppInfoView.xaml?AppDetailId=1024`. Holding the same app again and clicking the entry finds that URI among the active tiles, so nothing happens and no exception is raised. On the recommendation page the entry comes after whatever the XAML menu defines, because it is added after `InitializeComponent`.

Callers will notice one more entry in every hold menu built by this control. Nothing else changes for them. Both `JoinMenu` signatures stay the same, the four existing entries keep their order and their commands, and the click handlers are untouched. The new header text is a plain string, like the literal URIs already in this file.

A test should pin down a few cases. With no matching active tile, the entry creates a tile with the app's name and the detail URI. With a matching tile, it does nothing. With a non-`ApplicationInfo` data context, it does nothing. And the command overload's menu has exactly five items, with the four commands still in their original positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AlviRo.MainApp.ViewModel.MainPage;
@@ -17,6 +18,7 @@
         public AppInfoListItem()
         {
             InitializeComponent();
+            sectionContextMenu.Items.Add(CreatePinEntry(() => DataContext as ApplicationInfo));
         }
 
         /// <summary>
@@ -43,6 +45,9 @@
                 entry.Click += (s, e) => command.Execute(entry.DataContext);
                 menu.Items.Add(entry);
             }
+            MenuItem pinEntry = null;
+            pinEntry = CreatePinEntry(() => pinEntry.DataContext as ApplicationInfo);
+            menu.Items.Add(pinEntry);
             ContextMenuService.SetContextMenu(list, menu);
         }
 
@@ -76,5 +81,31 @@
             NavigationHelper.Navigation(new Uri("/Views/AppInfo/AppInfoView.xaml?AppDetailId=" + appInfo.AppId, UriKind.Relative));   
 
         }
+
+        /// <summary>
+        /// Builds the menu entry that pins the held app's detail page to Start. The app is read when
+        /// the entry is clicked, since the menu's data changes with each hold.
+        /// </summary>
+        private static MenuItem CreatePinEntry(Func<ApplicationInfo> heldApp)
+        {
+            var entry = new MenuItem { Header = "pin to start" };
+            entry.Click += (s, e) => PinToStart(heldApp());
+            return entry;
+        }
+
+        private static void PinToStart(ApplicationInfo appInfo)
+        {
+            if (appInfo == null)
+            {
+                return;
+            }
+            var tileUri = new Uri("/Views/AppInfo/AppInfoView.xaml?AppDetailId=" + appInfo.AppId, UriKind.Relative);
+            // Only one tile may point at a page, so an app that is already pinned is left as it is.
+            if (ShellTile.ActiveTiles.Any(t => t.NavigationUri == tileUri))
+            {
+                return;
+            }
+            ShellTile.Create(tileUri, new StandardTileData { Title = appInfo.AppName });
+        }
     }
 }
